A stock entry keeps its delivery total apart from its entry lines, and nothing on the record ties the two together. When a line is added or repriced, the stored total goes stale without any sign, and each screen that cares has to redo the sum itself. The entry should be able to work out the total its lines give after a discount amount, say how far the stored total is from it, point out lines that have no price yet, and refresh the stored total on request. Plain reads and writes of the total must behave exactly as today.

The opening comment describes this class as a holder of plain values: setters store what they are given, getters return it, and there are no derived values. The comment above totalLivraison spells out the consequence. The total is stored as given, is never recomputed from the entry lines or the discount fields, and consistency is left to the caller. That is a sound default for a mapped record, but it leaves every caller to carry the arithmetic alone.

The gap shows as soon as the list of lines is used. Ligne_entree_stocks hands back the same list on every call, so a line added through it stays with the entry, while the total knows nothing about it. The price screen already deals with this by assigning Total_livraison from a Sum over Prix_total_ligne_entree, so the rule lives in a form rather than beside the data it concerns.

Take an entry with two lines priced 120.5 and 79.5, a discount of 10, and a stored total of 150. Today reading Total_livraison gives 150, and nothing on the object hints that the lines now support 190. With the new members, Calculer_total_attendu returns 190 for a discount amount of 10, Calculer_ecart_total returns -40, and Total_livraison_est_a_jour returns false for a tolerance of 0.01. After Recalculer_total_livraison the stored total is 190.

The first design I consider is making the Total_livraison getter compute its value. I reject it. It would change what existing readers get, it would hide totals that were typed in deliberately, and the property probably backs a mapped column, so loading and saving could be affected. The stored value has to stay a stored value, and recalculation has to be something a caller asks for.

Updating the total whenever a line is added has the same drawback and one more. The list is an ordinary List behind an IList, so reacting to additions means replacing it with a collection of my own. Even then, a price changed later on a line already in the list would go unnoticed. An explicit method covers both situations and leaves the list alone.

For the line price I let the caller pass a function from a line to a nullable double. A fixed choice of Prix_total_ligne_entree would be shorter, but it ties this record to one price, and the entry has no say in which price of a line counts. With a function, the price screen can pass the very lambda it uses in its Sum today. Because the result type is nullable, a price property that is a plain double converts without trouble as well.

The discount needs more care. Type_remise_livraison accepts any int or null, and the comment above it says that no range of codes is enforced. Nothing here tells me which code would mean a percentage and which an amount, so reading the discount fields inside the calculation would be a guess that could store wrong money figures. The caller therefore passes the discount as an amount in the same unit as the prices, with 0 for none. I say so in the comments on the type and on Remise_totale_livraison, so nobody assumes the fields are picked up automatically.

Lines without a price are the case most likely to mislead. Sum over nullable doubles skips nulls, so with prices 120.5, 79.5 and null and a discount of 10, the expected total is still 190 although the third line is unknown. I keep that arithmetic, because it is how a nullable Sum behaves, but I make the gap visible. Lister_lignes_sans_prix returns the lines concerned, Recalculer_total_livraison returns false when there are any, and Total_livraison_est_a_jour is never true while one remains.

I return the lines themselves rather than just their count. A screen that wants to warn the user needs to know which rows to point at, and the count comes free with the list. The result is a new list, so changing it does not remove anything from the entry.

The stored total can also be null. In that case there is no meaningful gap, so Calculer_ecart_total returns null instead of treating the missing total as zero, and the up-to-date check answers false. An entry with no lines is different: its sum is 0, and with a discount of 0 a recalculation stores 0 and returns true, since no line lacks a price. I do not clamp a discount larger than the sum, because a negative total is a useful sign of a wrong input and a silent zero would bury it.

These values are doubles, so an exact comparison would be fragile. Prices of 0.1 and 0.2 add up to slightly more than 0.3, and a strict equality check against a stored 0.3 would call the total stale. The check takes a tolerance and compares the absolute gap with it, bounds included. I leave its size to the caller because the right rounding depends on the currency and the screen, and a built-in figure would be an arbitrary policy.

I add no fields and keep every existing member as it is. The class represents a table, so an extra field might be taken for something to persist, whereas methods that work from the existing properties avoid that question. They are virtual like the properties and go through Total_livraison and Ligne_entree_stocks rather than the backing fields, so a subclass that overrides either is respected. The only import needed is System.Linq, for Sum, Where and ToList.

Several comments would become false or incomplete. The opening comment can no longer say there are no derived values at all; it has to separate the properties, which stay plain, from the methods that calculate on demand. The comment on the total should name the one method that replaces the stored value, and the comment on the list should say that adding a line does not touch the total by itself.

Tests should pin the 120.5 and 79.5 example with a discount of 10, giving 190, and show that the calculation and the checks leave Total_livraison unchanged. They should cover a null price, a null stored total, an empty entry, and a gap just inside and just outside the tolerance. One more should add a line after a recalculation and confirm that the stored total keeps its value until the next request, since that is the promise existing callers rely on.

@@ -1,12 +1,15 @@
 /*
  * Holds one stock-entry record as plain values: every setter stores what it is given and every
- * getter returns it, with no checks, conversions or derived values. The only collection is the
- * list of entry lines, which starts empty and has no setter, so callers fill it by adding to the
- * list they get back. All properties are virtual, so a subclass can override any of them.
+ * getter returns it, with no checks or conversions. The only collection is the list of entry
+ * lines, which starts empty and has no setter, so callers fill it by adding to the list they get
+ * back. The methods of the Delivery Total region compare the stored total with the entry lines;
+ * they work only when called, and only Recalculer_total_livraison changes the record. All
+ * properties and methods are virtual, so a subclass can override any of them.
  */
 namespace AgriManagerDbOrm
 {
 	using System;
+	using System.Linq;
 	
 	/// <summary>
 	/// An object representation of the ENTREE_EN_STOCK table.
@@ -91,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Stored as given and never recomputed from the entry lines or from the discount fields,
-		/// so keeping them consistent is up to the caller.
+		/// Stored as given and never recomputed on its own when the entry lines or the discount
+		/// fields change. Total_livraison_est_a_jour tells whether it still matches the lines, and
+		/// Recalculer_total_livraison replaces it with the total the lines give.
 		/// </summary>
 		private System.Nullable<double> totalLivraison;
 		public virtual System.Nullable<double> Total_livraison
@@ -108,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The setter accepts any int or null; no range of codes is enforced here.
+		/// The setter accepts any int or null; no range of codes is enforced here. The delivery
+		/// total methods do not interpret the code: they take the discount as an amount.
 		/// </summary>
 		private System.Nullable<int> typeRemiseLivraison;
 		public virtual System.Nullable<int> Type_remise_livraison
@@ -123,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given. The delivery total methods do not read it, because its meaning may
+		/// depend on Type_remise_livraison; the caller passes them the amount to take off.
+		/// </summary>
 		private System.Nullable<double> remiseTotaleLivraison;
 		public virtual System.Nullable<double> Remise_totale_livraison
 		{
@@ -291,7 +300,8 @@
 	
 		/// <summary>
 		/// Read-only property that returns the same list instance on every call, so items added
-		/// through it stay with this object.
+		/// through it stay with this object. Adding or removing a line leaves Total_livraison as
+		/// it was until Recalculer_total_livraison is called.
 		/// </summary>
 		public virtual System.Collections.Generic.IList<AgriManagerDbOrm.Ligne_entree_stock> Ligne_entree_stocks
 		{
@@ -305,6 +315,79 @@
 		/// for an entry with no lines.
 		/// </summary>
 		private System.Collections.Generic.IList<AgriManagerDbOrm.Ligne_entree_stock> ligneEntreeStocks = new System.Collections.Generic.List<AgriManagerDbOrm.Ligne_entree_stock>();
+
+		#endregion
+
+		#region Delivery Total
+
+		/// <summary>
+		/// Adds up the prices of the entry lines and takes the discount off, without storing the
+		/// result. Lines without a price are skipped, and an entry with no lines adds up to 0.
+		/// </summary>
+		/// <param name="prixLigne">Gives the total price of one line, or null if it has none.</param>
+		/// <param name="montantRemise">Discount as an amount, not a percentage; 0 for none.</param>
+		/// <returns>The expected total, negative if the discount exceeds the lines.</returns>
+		public virtual double Calculer_total_attendu(System.Func<AgriManagerDbOrm.Ligne_entree_stock, System.Nullable<double>> prixLigne, double montantRemise)
+		{
+			return this.Ligne_entree_stocks.Sum(prixLigne).GetValueOrDefault() - montantRemise;
+		}
+
+		/// <summary>
+		/// Finds the lines that Calculer_total_attendu has to skip. The result is a new list, so
+		/// changing it does not change the entry.
+		/// </summary>
+		/// <param name="prixLigne">Gives the total price of one line, or null if it has none.</param>
+		/// <returns>The lines without a price, in entry order; empty if all have one.</returns>
+		public virtual System.Collections.Generic.IList<AgriManagerDbOrm.Ligne_entree_stock> Lister_lignes_sans_prix(System.Func<AgriManagerDbOrm.Ligne_entree_stock, System.Nullable<double>> prixLigne)
+		{
+			return this.Ligne_entree_stocks.Where(ligne => !prixLigne(ligne).HasValue).ToList();
+		}
+
+		/// <summary>
+		/// Measures how far the stored total is from the total the lines give.
+		/// </summary>
+		/// <param name="prixLigne">Gives the total price of one line, or null if it has none.</param>
+		/// <param name="montantRemise">Discount as an amount, not a percentage; 0 for none.</param>
+		/// <returns>Stored total minus expected total, or null if no total is stored.</returns>
+		public virtual System.Nullable<double> Calculer_ecart_total(System.Func<AgriManagerDbOrm.Ligne_entree_stock, System.Nullable<double>> prixLigne, double montantRemise)
+		{
+			System.Nullable<double> totalEnregistre = this.Total_livraison;
+			if (!totalEnregistre.HasValue)
+			{
+				return null;
+			}
+			return totalEnregistre.Value - this.Calculer_total_attendu(prixLigne, montantRemise);
+		}
+
+		/// <summary>
+		/// Tells whether the stored total can be trusted: one is stored, every line has a price,
+		/// and the gap between the two is within the tolerance.
+		/// </summary>
+		/// <param name="prixLigne">Gives the total price of one line, or null if it has none.</param>
+		/// <param name="montantRemise">Discount as an amount, not a percentage; 0 for none.</param>
+		/// <param name="tolerance">Largest gap accepted, in either direction.</param>
+		public virtual bool Total_livraison_est_a_jour(System.Func<AgriManagerDbOrm.Ligne_entree_stock, System.Nullable<double>> prixLigne, double montantRemise, double tolerance)
+		{
+			System.Nullable<double> ecart = this.Calculer_ecart_total(prixLigne, montantRemise);
+			if (!ecart.HasValue || this.Lister_lignes_sans_prix(prixLigne).Count > 0)
+			{
+				return false;
+			}
+			return System.Math.Abs(ecart.Value) <= tolerance;
+		}
+
+		/// <summary>
+		/// Replaces Total_livraison with the total the lines give. The total is stored even when
+		/// some lines have no price, so check the result before treating it as final.
+		/// </summary>
+		/// <param name="prixLigne">Gives the total price of one line, or null if it has none.</param>
+		/// <param name="montantRemise">Discount as an amount, not a percentage; 0 for none.</param>
+		/// <returns>True if every line had a price, false if the stored total is partial.</returns>
+		public virtual bool Recalculer_total_livraison(System.Func<AgriManagerDbOrm.Ligne_entree_stock, System.Nullable<double>> prixLigne, double montantRemise)
+		{
+			this.Total_livraison = this.Calculer_total_attendu(prixLigne, montantRemise);
+			return this.Lister_lignes_sans_prix(prixLigne).Count == 0;
+		}
 
 		#endregion	
 	}
